DealMessage has no way to limit how much work one call does. It keeps going until the queue is empty, including messages that handlers post while it runs, so a handler that re-posts itself never lets the call return. Callers need an optional per-call cap, with today's behaviour as the default.

DealMessage loops `while (queue.Count > 0)`. Each pass dequeues one item under `critical`, looks up its handler, and runs the handler outside the lock. Its comment says that messages posted by handlers during the loop are handled before it returns. That is fine for bursts. It is a problem for any handler that posts again, such as a "tick" message that reschedules itself. The loop then never ends, and the caller, probably a per-frame update in LuaManager, stalls. Heavy traffic from the socket or download threads can also make a single call run very long.

I will give DealMessage an optional `int maxCount = 0`. Zero or a negative value keeps the current drain-everything behaviour. A positive value stops the loop once that many items have been dequeued, and the rest stay queued for the next call. I prefer a default parameter over a second overload or a separate setting. Existing calls to `DealMessage()` still compile unchanged and behave exactly as before. The limit also belongs to each call, not to shared static state that another caller could change. The check sits at the top of the loop, before the dequeue. When the limit is reached, nothing is taken from the queue and nothing is lost.

Every dequeued item counts toward the cap, including ones dropped for having no handler, because the cap bounds loop iterations. `_call` items count once each, like any other message. The comments need updating: the one inside DealMessage, the doc comment (a new param line in the same Chinese style), and the file header, which describes when handlers run. The Lua wrapper probably still calls it without an argument, so Lua sees no change.

Examples. With five queued messages, `DealMessage()` handles all five both now and after the change, while `DealMessage(2)` handles two and leaves three. With a single "tick" whose handler posts "tick" again, the current `DealMessage()` never returns. `DealMessage(10)` returns after ten handler runs with one "tick" still queued. Tests should pin these cases down, plus `DealMessage(0)` still emptying the queue.

@@ -1,6 +1,7 @@
 /*
  * Queues string-keyed messages from any thread and runs their registered handlers later, in FIFO
- * order, when DealMessage is called. Call wraps a delegate in the built-in "_call" message. The
+ * order, when DealMessage is called, optionally capped at a number of messages per call. Call
+ * wraps a delegate in the built-in "_call" message. The
  * static map and queue share one lock.
  */
 using System.Collections;
@@ -75,11 +76,20 @@
     /// <summary>
     /// 处理消息
     /// </summary>
-    public static void DealMessage()
+    /// <param name="maxCount">本次最多处理的消息数, 小于等于0表示不限制</param>
+    public static void DealMessage(int maxCount = 0)
     {
-        // Messages posted by handlers during this loop are also processed before it returns.
+        // Messages posted by handlers during this loop are also processed before it returns,
+        // unless maxCount is positive: then at most maxCount messages (dropped ones included)
+        // are dequeued and the rest wait for the next call.
+        int handled = 0;
         while (queue.Count > 0)
         {
+            if (maxCount > 0 && handled >= maxCount)
+            {
+                break;
+            }
+            handled++;
             MessageFunc mf = null;
             MessageItem item = null;
             lock (critical)
